The wood material page in the property grid puts every property of a timber material under one category, "dati materiale". That is the identification data, both densities, seven characteristic strengths and eight moduli, 21 or 22 rows in all. Strengths and stiffnesses are hard to tell apart when checking a material against its class. Please group the page the way the values are read: identification, volumic mass, characteristic strengths, elastic moduli, and shear/rolling-shear moduli. Every group should open expanded. Captions, tags, descriptions, the read-only number with its button, and the editing behaviour must all stay as they are now.

Today compila_PG1_matlegno looks up the material by number, or creates a fresh clMaterialeLegno when num is 1000. It clears PG1 and adds a single category, "dati materiale". Most rows go under that one category through the same three-line pattern: AddChildItem with PropertyItemString, then setting item.Tag, then setting item.Description. The last statements store the material in MatLegnoTmp and set category.Expanded to true. Only "dati materiale" exists, so it is the only thing expanded.

The weakness is plain from the captions and descriptions. The descriptions already sort the rows into families. Two are "massa volumica". Seven are "resistenza caratteristica": bending, tension and compression parallel and orthogonal to the grain, shear, and rolling shear. Four are "Modulo elastico" along and across the grain, mean and characteristic. Four are tangential or rolling-shear moduli. The grid shows none of these families. The user scrolls one long list where fc90,k sits next to fv,k and fr,k next to E0,mean, with no visual break. Checking a material against a strength class table is mostly a matter of comparing a family at a time, so the grouping should appear in the grid and not only in the help text.

There are 21 rows for an ordinary material. For a material whose famiglia is "lamellare" there is one more, the "fam. lamelle" enum row, making 22. A num of 1000 builds a blank clMaterialeLegno and lists the same rows with its default values, all under one header. After the rework, those same materials show five headers. "dati materiale" holds numero, nome, classe, famiglia and, for glulam, fam. lamelle. "massa volumica" holds two rows, "resistenze caratteristiche" seven, "moduli elastici" four, and "moduli tangenziali" four. The row count stays 21 or 22, and every header starts expanded.

Almost the whole body is the repeated three-line pattern, so a regrouping done by hand would repeat it once more per category. I will add one small private method that takes a category, the caption, the value, the tag and the description. It adds the string item, sets the tag, and sets the description only when one is given. It returns the item so the caller can still adjust it. This helper serves only this page's regrouping, and it keeps each row to one line. A mistyped tag is also easier to spot when the caption and the tag stand side by side.

The value parameter must accept whatever the current calls pass. Those calls pass Mat.numero, Mat.nome and the numeric properties straight into AddChildItem. That argument is therefore already taken as a general value and not a string, so the helper declares it as object and forwards it unchanged. The grid receives exactly what it receives now. Rows with no description today are numero, nome, classe and famiglia. For them I pass null and the helper leaves Description untouched, as the current code does, instead of writing an empty text.

I considered building a data table of captions, tags and descriptions and looping over it. That would separate the strings from the Mat fields they belong to, and each entry would need a lambda or reflection to read the value. Reflection is not used anywhere in this file, and a lambda appears only in the Find lookup. Direct calls keep the link between caption, field and tag visible in one line, and that is how the rest of the form is written.

The numero row keeps its special handling. I take the returned item, mark it ReadOnly and add the in-place button with id 15, exactly as now. The famiglia row is still assigned to item. The lamellare block right after it stays as it is: it still adds the enum with its two constraints, "conifere" 0 and "latifoglie" 1, under the first category, which is still held in category. The condition is unchanged, so a non-glulam material still gets no lamelle row.

Tags are what matter to the rest of the program. The change handler for the wood material probably recognises the edited row through item.Tag and the material through PG1.Tag, which stays "matlegno-" plus the number. I keep every tag string identical: rok, rom, fmk, ft0k, ft90k, fc0k, fc90k, fvk, frk, E0m, E90m, E005, E9005, Gm, G05, Grm and Gr05. Captions and descriptions stay character for character. The only difference a handler could notice is that an item's parent is now a different category. It still has to be checked that the handler does not walk PG1.Categories expecting a single category or look rows up by position. A handler keyed on tags will work untouched.

The new categories need their own variables because category is still needed for the lamelle row and, later, for expansion. I declare catMassa, catResistenze, catModuliE and catModuliG next to the existing category and item declarations. Each gets a short Description so the help pane says what the group contains when the header is selected. The category is the same PropertyGridItem type that already accepts Description on rows.

Expansion was the last statement before, and it still comes after MatLegnoTmp is set. Now it sets Expanded on all five categories instead of the one. Otherwise the four new groups would open collapsed and the page would look emptier than it does today, which nobody wants. The order of categories on screen follows the order of AddCategory calls: identification first, then mass, strengths, elastic moduli and tangential moduli. This mirrors the order in which the rows are listed now, so the reading order of the values does not change. Only headers are inserted between them.

The comment above the block, "maschera materiale legno", is no longer a full description of a single flat mask. I extend it to say that the mask is split by property group, and I add a short comment above each group. That is the same habit the file uses elsewhere with its Italian one-line comments.

Edge cases are few. When num is 1000 the new empty material goes through the same path and gets five categories with default values. When the material has a famiglia other than "lamellare", the first category simply has four rows. If Find returns null for a number that is not 1000, the current code already fails on the first Mat access. The regrouping neither changes nor hides that, and it is not what this task is about. compila_PG1_trave_OptVis is untouched apart from the helper being placed right before it.

A test, or a manual check, should open a sawn-timber material and a glulam material. For each it should verify five expanded categories with 4 or 5, 2, 7, 4 and 4 rows. Every row's Tag and Description must match the previous text. The numero row must still be read-only with its button, and editing for instance fc0,k must still update the material through the existing change handler. Opening the blank material with number 1000 should show the same layout.

@@ -29,6 +29,10 @@
 
             XtremePropertyGrid.PropertyGridItem category;
             XtremePropertyGrid.PropertyGridItem item;
+            XtremePropertyGrid.PropertyGridItem catMassa;
+            XtremePropertyGrid.PropertyGridItem catResistenze;
+            XtremePropertyGrid.PropertyGridItem catModuliE;
+            XtremePropertyGrid.PropertyGridItem catModuliG;
 
             clMaterialeLegno Mat = ArchivioMaterialeLegno.Find(m => m.numero == num);
 
@@ -55,22 +59,17 @@
 
 
 
-            //maschera materiale legno
+            //maschera materiale legno, suddivisa per gruppi di proprieta'
+            //dati identificativi del materiale
             category = PG1.AddCategory("dati materiale");
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "numero", Mat.numero);
-            item.Tag = "numero";
+            item = aggiungi_voce_PG1_matlegno(category, "numero", Mat.numero, "numero", null);
             item.ReadOnly = true;
             item.AddInplaceButton(15);
 
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "nome", Mat.nome);
-            item.Tag = "nome";
-
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "classe", Mat.classe);
-            item.Tag = "classe";
-
-            
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "famiglia", Mat.famiglia);
-            item.Tag = "famiglia";
+            aggiungi_voce_PG1_matlegno(category, "nome", Mat.nome, "nome", null);
+            aggiungi_voce_PG1_matlegno(category, "classe", Mat.classe, "classe", null);
+
+            item = aggiungi_voce_PG1_matlegno(category, "famiglia", Mat.famiglia, "famiglia", null);
             if (Mat.famiglia == "lamellare")
             {
                 item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemEnum, "fam. lamelle", Mat.lamellare_famiglia);
@@ -82,85 +81,74 @@
 
 
 
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "massa vol. k[kg/mc]", Mat.rok);
-            item.Tag = "rok";
-            item.Description = "massa volumica caratteristica [kg/mc]";
-
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "massa vol. m[kg/mc]", Mat.rom);
-            item.Tag = "rom";
-            item.Description = "massa volumica media [kg/mc]";
-
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "fm,k [N/mmq]", Mat.fmk);
-            item.Tag = "fmk";
-            item.Description = "resistenza caratteristica a flessione [N/mmq]";
-
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "ft0,k [N/mmq]", Mat.ft0k);
-            item.Tag = "ft0k";
-            item.Description = "resistenza caratteristica a trazione parallela alle fibre [N/mmq]";
-
-
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "ft90,k [N/mmq]", Mat.ft90k);
-            item.Tag = "ft90k";
-            item.Description = "resistenza caratteristica a trazione ortogonale alle fibre [N/mmq]";
-
-
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "fc0,k [N/mmq]", Mat.fc0k);
-            item.Tag = "fc0k";
-            item.Description = "resistenza caratteristica a compressione parallela alle fibre [N/mmq]";
-
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "fc90,k [N/mmq]", Mat.fc90k);
-            item.Tag = "fc90k";
-            item.Description = "resistenza caratteristica a compressione ortogonale alle fibre [N/mmq]";
-
-
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "fv,k [N/mmq]", Mat.fvk);
-            item.Tag = "fvk";
-            item.Description = "resistenza caratteristica a taglio [N/mmq]";
-
-
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "fr,k [N/mmq]", Mat.frk);
-            item.Tag = "frk";
-            item.Description = "resistenza caratteristica a rolling-shear [N/mmq]";
-
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "E0,mean [N/mmq]", Mat.E0m);
-            item.Tag = "E0m";
-            item.Description = "Modulo elastico medio parallelo alle fibre [N/mmq]";
-
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "E90,mean [N/mmq]", Mat.E90m);
-            item.Tag = "E90m";
-            item.Description = "Modulo elastico medio ortogonale alle fibre [N/mmq]";
-
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "E0,05 [N/mmq]", Mat.E005);
-            item.Tag = "E005";
-            item.Description = "Modulo elastico caratteristico parallelo alle fibre [N/mmq]";
-
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "E90,05 [N/mmq]", Mat.E9005);
-            item.Tag = "E9005";
-            item.Description = "Modulo elastico caratteristico ortogonale alle fibre [N/mmq]";
-
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Gmean [N/mmq]", Mat.Gm);
-            item.Tag = "Gm";
-            item.Description = "Modulo elastico tangenziale medio [N/mmq]";
-
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "G,05 [N/mmq]", Mat.G05);
-            item.Tag = "G05";
-            item.Description = "Modulo elastico tangenziale caratteristico [N/mmq]";
-
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Gr,m [N/mmq]", Mat.Grm);
-            item.Tag = "Grm";
-            item.Description = "Modulo elastico per rolling-shear medio [N/mmq]";
-
-            item = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Gr,05 [N/mmq]", Mat.Gr05);
-            item.Tag = "Gr05";
-            item.Description = "Modulo elastico caratteristico per rolling-shear [N/mmq]";
+            //massa volumica
+            catMassa = PG1.AddCategory("massa volumica");
+            catMassa.Description = "masse volumiche del materiale [kg/mc]";
+            aggiungi_voce_PG1_matlegno(catMassa, "massa vol. k[kg/mc]", Mat.rok, "rok", "massa volumica caratteristica [kg/mc]");
+            aggiungi_voce_PG1_matlegno(catMassa, "massa vol. m[kg/mc]", Mat.rom, "rom", "massa volumica media [kg/mc]");
+
+            //resistenze caratteristiche
+            catResistenze = PG1.AddCategory("resistenze caratteristiche");
+            catResistenze.Description = "resistenze caratteristiche del materiale [N/mmq]";
+            aggiungi_voce_PG1_matlegno(catResistenze, "fm,k [N/mmq]", Mat.fmk, "fmk", "resistenza caratteristica a flessione [N/mmq]");
+            aggiungi_voce_PG1_matlegno(catResistenze, "ft0,k [N/mmq]", Mat.ft0k, "ft0k", "resistenza caratteristica a trazione parallela alle fibre [N/mmq]");
+
+
+            aggiungi_voce_PG1_matlegno(catResistenze, "ft90,k [N/mmq]", Mat.ft90k, "ft90k", "resistenza caratteristica a trazione ortogonale alle fibre [N/mmq]");
+            aggiungi_voce_PG1_matlegno(catResistenze, "fc0,k [N/mmq]", Mat.fc0k, "fc0k", "resistenza caratteristica a compressione parallela alle fibre [N/mmq]");
+            aggiungi_voce_PG1_matlegno(catResistenze, "fc90,k [N/mmq]", Mat.fc90k, "fc90k", "resistenza caratteristica a compressione ortogonale alle fibre [N/mmq]");
+
+
+            aggiungi_voce_PG1_matlegno(catResistenze, "fv,k [N/mmq]", Mat.fvk, "fvk", "resistenza caratteristica a taglio [N/mmq]");
+            aggiungi_voce_PG1_matlegno(catResistenze, "fr,k [N/mmq]", Mat.frk, "frk", "resistenza caratteristica a rolling-shear [N/mmq]");
+
+            //moduli elastici normali
+            catModuliE = PG1.AddCategory("moduli elastici");
+            catModuliE.Description = "moduli elastici medi e caratteristici [N/mmq]";
+            aggiungi_voce_PG1_matlegno(catModuliE, "E0,mean [N/mmq]", Mat.E0m, "E0m", "Modulo elastico medio parallelo alle fibre [N/mmq]");
+            aggiungi_voce_PG1_matlegno(catModuliE, "E90,mean [N/mmq]", Mat.E90m, "E90m", "Modulo elastico medio ortogonale alle fibre [N/mmq]");
+            aggiungi_voce_PG1_matlegno(catModuliE, "E0,05 [N/mmq]", Mat.E005, "E005", "Modulo elastico caratteristico parallelo alle fibre [N/mmq]");
+            aggiungi_voce_PG1_matlegno(catModuliE, "E90,05 [N/mmq]", Mat.E9005, "E9005", "Modulo elastico caratteristico ortogonale alle fibre [N/mmq]");
+
+            //moduli tangenziali e per rolling-shear
+            catModuliG = PG1.AddCategory("moduli tangenziali");
+            catModuliG.Description = "moduli tangenziali e per rolling-shear [N/mmq]";
+            aggiungi_voce_PG1_matlegno(catModuliG, "Gmean [N/mmq]", Mat.Gm, "Gm", "Modulo elastico tangenziale medio [N/mmq]");
+            aggiungi_voce_PG1_matlegno(catModuliG, "G,05 [N/mmq]", Mat.G05, "G05", "Modulo elastico tangenziale caratteristico [N/mmq]");
+            aggiungi_voce_PG1_matlegno(catModuliG, "Gr,m [N/mmq]", Mat.Grm, "Grm", "Modulo elastico per rolling-shear medio [N/mmq]");
+            aggiungi_voce_PG1_matlegno(catModuliG, "Gr,05 [N/mmq]", Mat.Gr05, "Gr05", "Modulo elastico caratteristico per rolling-shear [N/mmq]");
 
 
 
 
             MatLegnoTmp = Mat;
 
+            //tutti i gruppi aperti
             category.Expanded = true;
-
+            catMassa.Expanded = true;
+            catResistenze.Expanded = true;
+            catModuliE.Expanded = true;
+            catModuliG.Expanded = true;
+
+        }
+
+
+
+
+        //#########################################################    
+        //aggiunge una voce stringa alla categoria della maschera materiale legno
+        private XtremePropertyGrid.PropertyGridItem aggiungi_voce_PG1_matlegno(XtremePropertyGrid.PropertyGridItem cat, string caption, object valore, string tag, string descrizione)
+        {
+            XtremePropertyGrid.PropertyGridItem voce;
+
+            voce = cat.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, caption, valore);
+            voce.Tag = tag;
+            if (!string.IsNullOrEmpty(descrizione))
+            {
+                voce.Description = descrizione;
+            }
+
+            return voce;
         }
 
 
